Write throttling can make the wrong decision. The minimum interval between writes is checked against the system clock, so setting the clock back blocks writes to a variable until the clock catches up, and setting it forward lets a write through too early. A very large interval makes the check throw. The throttling settings and the last-write record are also read and changed without the lock that guards the rest of the variable's state. The interval should follow time that really passed, any interval length should be usable, and throttling state should be safe across threads. Hysteresis results stay as they are.

CanWrite answers two questions at once: has the minimum interval since the last write passed, and does the new value differ enough from the input value. The second half is sound. The first half compares DateTime.UtcNow with m_last_write_time plus m_maximal_write_frequency, and m_last_write_time is itself a DateTime.UtcNow reading stored by SetLastWrites. An interval is therefore derived from two readings of a clock that anyone, or a time synchronisation service, may move between them.

Take an interval of 2 s and a write recorded at 10:00:00. One second later the clock is set back to 09:00:00. The present comparison stays false until the clock shows 10:00:02 again, so the variable refuses every write for a little over an hour although the configured limit is two seconds. In a control system that is a setpoint that silently does not go out. Once the check measures elapsed time instead, the write is allowed one real second after the clock change, when the full 2 s have passed.

The opposite jump is milder but still wrong. With the same 2 s interval, if the clock moves forward one minute immediately after a write, the comparison sees 10:01:00 against 10:00:02 and allows another write at once. The limit exists to spare the channel, and here it does nothing. With elapsed time, a tenth of a second after the write is a tenth of a second, and the answer is no.

The addition has a problem of its own. Before any write, m_last_write_time is DateTime.MinValue, and adding TimeSpan.MaxValue to it goes beyond what a DateTime can hold, so CanWrite throws ArgumentOutOfRangeException. Someone who picks that value to mean "write once, then never again" gets an exception instead of one permitted write. Comparing an elapsed TimeSpan directly with the interval needs no addition, so the first write passes and later ones are refused. A negative interval, which also throws today before the first write, simply never holds a write back.

A Stopwatch is the natural tool, because it measures duration independently of the date and time settings and its Elapsed property is already a TimeSpan, the type of the interval. I keep the DateTime field out of it altogether. An alternative is to stay with UtcNow and treat a last write that lies in the future as expired, but that only handles the backward jump, leaves the forward one, and permits a write too early in the very case it repairs.

The "never written" state needs a representation once DateTime.MinValue is gone. A null stopwatch expresses it directly: the check passes while the field is null, SetLastWrites puts a freshly started stopwatch there, and ResetLastWriteHistory sets it to null again. A new variable and a reset one thus behave alike, as they do now. Starting a new object per recorded write costs a small allocation, which is nothing beside the write itself, and it spares a null test before restarting an old one.

The second weakness is locking. The header describes SyncRoot as the guard of value state, yet the last write time, the maximal write frequency and the hysteresis are read and assigned bare. DateTime, TimeSpan and double are all eight bytes wide, and in a 32-bit process such a read can catch half of an assignment made on another thread. Replacing the field with a reference removes the torn read for that one, but a null test followed by a second read of the field could still meet a reset in between and fail. So the lock belongs with this change, not after it.

I put both property accessors, the reset and the recording under SyncRoot, and CanWrite takes what it needs in one short locked section. It computes whether the interval has elapsed and copies the hysteresis into a local. The hysteresis is consulted twice, once against AnyChange and once as the threshold, and with a local both uses see the same number.

GetDouble stays outside that section. ByteArrayCommunicationVariable, for one, takes SyncRoot itself, and reentrancy would make nesting legal, but the lock is static and shared by every variable, so holding it across a virtual call with a possible conversion inside is a price I do not need to pay. The input value may change just after it is read, and that is equally true today.

One detail of the existing expression is easy to lose. It joins the halves with a single ampersand, so the value comparison is evaluated even while the interval is still running, and a type whose GetDouble throws does so on every call when a hysteresis is set. I keep that by computing the value comparison into its own variable before combining the two. With hysteresis 0.5 and input 10.0, a new value of 10.4 is still refused and 10.6 is still accepted, and -1 still skips the comparison entirely.

Some things I leave alone on purpose. Two threads that both ask CanWrite before either records its write can still both be told yes, since asking and recording are separate calls; closing that gap would need a different contract with the callers. The neighbouring m_last_append_write_queue is also a wall-clock time, but it takes no part in this check, so it keeps its type. On platforms where the stopwatch pauses during system suspend, the wait after waking can be longer by at most the rest of the interval, which errs on the safe side.

Several comments become false and have to follow: the field's remark about DateTime.MinValue, the clock times in the CanWrite example, the remark on SetLastWrites, and the header sentence about what the lock covers. Tests should pin down that a fresh variable may write, that recording a write blocks the next one until the interval has passed, that a reset permits writing immediately, and that TimeSpan.MaxValue allows the first write and refuses the second without throwing. The hysteresis examples deserve a case each. A real clock change is awkward to stage in a unit test, so that part is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base of every typed runtime variable. Each variable has a name, unit,
- * access rights and GUID, plus separate input and output value attributes. All value state is
- * guarded by one static SyncRoot, which subclasses also lock. The base class provides write
+ * access rights and GUID, plus separate input and output value attributes. All value state and
+ * the write throttling state are guarded by one static SyncRoot, which subclasses also lock.
+ * The base class provides write
  * throttling (CanWrite, SetLastWrites), bad-communication substitution through SetValueData and
  * the abstract SetDefaultBadCommValue, and change events. Factory methods build a concrete
  * subclass from a type name or by copying an existing variable.
@@ -43,10 +44,11 @@
         System.Guid m_guid;
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first CanWrite time check always passes until
-		/// SetLastWrites records a write.
-		/// </summary>
-		DateTime m_last_write_time;
+		/// Runs since the last recorded write. It is null until SetLastWrites records a write, and
+		/// the CanWrite time check always passes while it is null. A stopwatch is used instead of
+		/// a date, because changes of the system clock must not affect the write interval.
+		/// </summary>
+		System.Diagnostics.Stopwatch m_since_last_write;
         
         DateTime m_last_append_write_queue = DateTime.MinValue;
 
@@ -212,11 +214,17 @@
 		{
 			get
 			{
-				return m_maximal_write_frequency;
-			}
-			set
-			{
-				m_maximal_write_frequency = value;
+				lock(SyncRoot)
+				{
+					return m_maximal_write_frequency;
+				}
+			}
+			set
+			{
+				lock(SyncRoot)
+				{
+					m_maximal_write_frequency = value;
+				}
 			}
 		}
 
@@ -224,11 +232,17 @@
 		{
 			get
 			{
-				return m_write_hysteresis;
-			}
-			set
-			{
-				m_write_hysteresis = value;
+				lock(SyncRoot)
+				{
+					return m_write_hysteresis;
+				}
+			}
+			set
+			{
+				lock(SyncRoot)
+				{
+					m_write_hysteresis = value;
+				}
 			}
 		}
 		/// <summary>
@@ -294,32 +308,51 @@
 
 		public void ResetLastWriteHistory()
 		{
-			m_last_write_time = DateTime.MinValue;
-		}
-
-		/// <summary>
-		/// Both conditions must hold. Example: with MaximalWriteFrequency 2 s and a last write at
-		/// 10:00:00, writes are allowed from 10:00:02; with hysteresis 0.5 and input 10.0, a new
+			lock(SyncRoot)
+			{
+				m_since_last_write = null;
+			}
+		}
+
+		/// <summary>
+		/// Both conditions must hold. Example: with MaximalWriteFrequency 2 s, writes are allowed
+		/// once 2 s have really passed since the last write, even if the system clock was changed
+		/// in the meantime; with hysteresis 0.5 and input 10.0, a new
 		/// value of 10.4 is refused and 10.6 is accepted. GetDouble is called only when hysteresis
 		/// is not AnyChange, so for types whose GetDouble throws, any other hysteresis makes this
 		/// throw.
 		/// </summary>
 		public bool CanWrite(double new_value)
 		{
-			return (
-				(DateTime.UtcNow >= m_last_write_time + m_maximal_write_frequency) & 
-				(m_write_hysteresis == AnyChange || 
-					Math.Abs(GetDouble(ValueSelection.Input, out RuntimeValueAttributes _, ValueTransformation.None) - new_value) > m_write_hysteresis)
-			);
-		}
-
-		/// <summary>
-		/// Callers record the write time here after a write, so the next CanWrite measures from it;
-		/// ResetLastWriteHistory sets it back to MinValue.
+			bool interval_elapsed;
+			double hysteresis;
+
+			lock(SyncRoot)
+			{
+				// Compared as durations, so no interval is too long to be added to a date.
+				interval_elapsed = m_since_last_write == null ||
+					m_since_last_write.Elapsed >= m_maximal_write_frequency;
+				hysteresis = m_write_hysteresis;
+			}
+
+			// Evaluated even if the interval is still running, so that a GetDouble which throws
+			// does so on every call. It runs outside the lock shared by all variables.
+			bool value_changed = hysteresis == AnyChange ||
+				Math.Abs(GetDouble(ValueSelection.Input, out RuntimeValueAttributes _, ValueTransformation.None) - new_value) > hysteresis;
+
+			return interval_elapsed && value_changed;
+		}
+
+		/// <summary>
+		/// Callers record a write here after it is done, so the next CanWrite measures from it;
+		/// ResetLastWriteHistory forgets the recorded write.
 		/// </summary>
 		public void SetLastWrites()
 		{
-			m_last_write_time = DateTime.UtcNow;
+			lock(SyncRoot)
+			{
+				m_since_last_write = System.Diagnostics.Stopwatch.StartNew();
+			}
 		}
 
 		public abstract object GetDefaultValueIfBadComm();
